The hover, pressed and disabled images of this button are completely independent of its normal image. Any of them left unset reads as null, so a template bound to them shows nothing when the button is hovered, pressed or disabled. This applies to the ImgIs set and to each of the Left, Mid and Right groups. Anyone who supplies only the normal image gets a button that goes blank on interaction. An unset state image should fall back to the normal image of its own group and follow it when it changes. An image that is set explicitly should still win.

The class declares sixteen ImageSource dependency properties in four groups. The first group is ImgIsNormal, ImgIsMouseOver, ImgIsPressed and ImgIsUnabled. The other three are Left, Mid and Right, each with an N, O, P and D variant. Every registration is the bare three-argument DependencyProperty.Register call with no metadata. That means no default besides null, no change callback and no coercion. The comments say so directly: the ImgIsNormalProperty note says nothing is notified on change, and the RightImgDProperty note says all sixteen start as null.

The result is that each state image stands alone. Suppose a button sets only ImgIsNormal to a.png. Today ImgIsMouseOver, ImgIsPressed and ImgIsUnabled all read null. A template that swaps the image source to the mouse-over image on hover, or to the disabled image when IsEnabled is false, ends up with an Image whose Source is null. It draws nothing, and the button face vanishes exactly when the user interacts with it. The same holds within each of the three horizontal groups: LeftImgN without LeftImgO, LeftImgP and LeftImgD leaves the left cap blank in every state but the normal one.

I see this as a defect in what the properties mean, not in any template. The N image is plainly the baseline of its group. A missing variant should show the baseline rather than nothing. Forcing every consumer to set all sixteen images, or every template to duplicate fallback triggers, puts the burden in the wrong place.

Dependency property coercion is the right tool, and it lives in the metadata that is currently missing. I give each O, P and D variant, and the three non-normal ImgIs properties, a coerce callback. The callback returns the base value when it is non-null and otherwise the current value of the group's N property. I give each N property a change callback that calls CoerceValue on its three siblings, so they re-evaluate when the baseline moves. That makes four small pairs of static helpers: one for the ImgIs group and one each for Left, Mid and Right.

The code suggests other ways to do this, and I reject them. Putting the fallback in the CLR wrapper getters does not work: bindings, TemplateBinding and style setters go through GetValue directly, and the wrapper comment already warns about exactly that. Setting each variant's default value to the N image is impossible, because defaults are static per type while the N image is per instance. Overriding metadata in a static constructor would work too, since no metadata for this owner type is supplied at registration. Coercion keeps the local value untouched. ReadLocalValue still reports an unset O image as unset, but the effective value, which bindings and the wrapper see, becomes the N image.

Coercion also handles ordering. XAML may set ImgIsMouseOver before ImgIsNormal or after it. When the hover image is set first, its coerce callback sees a non-null base value and keeps it. When the normal image is set later, the change callback re-coerces the siblings. The explicitly set hover image keeps its base value, and only the unset ones pick up the new normal image.

Here is a worked example. With only ImgIsNormal = a.png, the present lines give ImgIsMouseOver == null, ImgIsPressed == null and ImgIsUnabled == null. Under the new lines all three read a.png. With LeftImgN = l.png and LeftImgP = lp.png set, the present lines give LeftImgO == null and LeftImgD == null. The new lines give LeftImgO == l.png and LeftImgD == l.png, while LeftImgP stays lp.png.

Now the edge cases. If the N image itself is cleared or set to null, its siblings re-coerce to null unless they were set. That is the same blank result as today, and it is correct because there is nothing to fall back to. A variant explicitly set to null also falls back. I think that is right: null was never a useful image, and no template could have relied on an explicit null meaning "draw nothing" in one state while drawing something in another. After ClearValue on a variant, coercion runs again on the default null base value and yields the N image.

Initialisation order needs a quick check. The change callbacks refer to sibling DependencyProperty fields that are declared further down the class. Those callbacks only run when an instance's value changes, long after the static initialisers have finished, so the forward reference is harmless. The coerce callbacks only read the N property of their own group through GetValue. The N properties have no coercion of their own, so no cycle is possible.

Only the effective values change for callers. A consumer reading ImgIsMouseOver, LeftImgO or any other O, P or D variant now gets the group's N image where it used to get null. That is the intended visible difference. No property name, type or owner changes, so XAML that sets these by name still resolves, and the registrations stay unique to this owner type as the existing comment requires. No other class in the program appears to read these properties, so nothing else should need adjusting, though templates that bind them are worth a glance to make sure none depended on a blank state.

Several comments become false and need mending. The header says the class never reads any of the images. The ImgIsNormalProperty note says nothing is notified on change. The LeftImgNProperty note says an unset image shows nothing. The RightImgDProperty note says no coercion or change callback is given and all sixteen start as null. Each gets reworded to describe the fallback. The notes about names matching registration strings stay as they are.

Tests should pin down several behaviours. With only the N image set, O, P and D read back that image in each of the four groups. An explicitly set variant survives a later change of the N image. Changing the N image updates every unset variant. Clearing a variant with ClearValue returns it to the N image. ReadLocalValue on an unset variant still returns DependencyProperty.UnsetValue. Each group should fall back only to its own N image; for example, MidImgO must never pick up LeftImgN. That guards against a copy-paste slip in the three near-identical helper pairs.

The change stays inside the registrations and their helpers. Each group's block keeps the existing layout: wrapper first, then the static field. The helpers sit directly after the N registration they belong to, so each group still reads top to bottom.

@@ -1,8 +1,9 @@
 /*
  * Extends Button with sixteen ImageSource dependency properties and no logic of its own. They are
  * the four ImgIs state images of UserLeftImageButton plus the twelve Left, Mid and Right images of
- * UserNormalButton, so this button can carry both sets at once. The class never reads any of them,
- * so they affect drawing only where a style or template binds to them by name.
+ * UserNormalButton, so this button can carry both sets at once. Apart from letting an unset hover,
+ * pressed or disabled image fall back to the normal image of its group, the class does not use
+ * them, so they affect drawing only where a style or template binds to them by name.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,11 +26,25 @@
 
         /// <summary>
         /// Registered with this class as owner, so the same names can be registered by
-        /// UserLeftImageButton without a duplicate-registration error; without metadata the default
-        /// is null and nothing is notified on change.
+        /// UserLeftImageButton without a duplicate-registration error; the default is null, and a
+        /// change is passed on to the hover, pressed and disabled images so that those left unset
+        /// keep showing this one.
         /// </summary>
         public static readonly DependencyProperty ImgIsNormalProperty =
-            DependencyProperty.Register("ImgIsNormal", typeof(ImageSource), typeof(UserLeftImageNormalButton));
+            DependencyProperty.Register("ImgIsNormal", typeof(ImageSource), typeof(UserLeftImageNormalButton),
+                new PropertyMetadata(null, OnImgIsNormalChanged));
+
+        private static void OnImgIsNormalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ImgIsMouseOverProperty);
+            d.CoerceValue(ImgIsPressedProperty);
+            d.CoerceValue(ImgIsUnabledProperty);
+        }
+
+        private static object CoerceImgIsState(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(ImgIsNormalProperty);
+        }
 
         //MouseOver按钮自定义属性
 
@@ -40,7 +55,8 @@
         }
 
         public static readonly DependencyProperty ImgIsMouseOverProperty =
-            DependencyProperty.Register("ImgIsMouseOver", typeof(ImageSource), typeof(UserLeftImageNormalButton));
+            DependencyProperty.Register("ImgIsMouseOver", typeof(ImageSource), typeof(UserLeftImageNormalButton),
+                new PropertyMetadata(null, null, CoerceImgIsState));
 
         //Pressed按钮自定义属性
 
@@ -51,7 +67,8 @@
         }
 
         public static readonly DependencyProperty ImgIsPressedProperty =
-            DependencyProperty.Register("ImgIsPressed", typeof(ImageSource), typeof(UserLeftImageNormalButton));
+            DependencyProperty.Register("ImgIsPressed", typeof(ImageSource), typeof(UserLeftImageNormalButton),
+                new PropertyMetadata(null, null, CoerceImgIsState));
 
         //Unable按钮自定义属性
 
@@ -62,7 +79,8 @@
         }
 
         public static readonly DependencyProperty ImgIsUnabledProperty =
-            DependencyProperty.Register("ImgIsUnabled", typeof(ImageSource), typeof(UserLeftImageNormalButton));
+            DependencyProperty.Register("ImgIsUnabled", typeof(ImageSource), typeof(UserLeftImageNormalButton),
+                new PropertyMetadata(null, null, CoerceImgIsState));
 
         /// <summary>
         /// The Left, Mid and Right groups each have an N, O, P and D variant, twelve in all, with
@@ -75,11 +93,24 @@
         }
 
         /// <summary>
-        /// An unset image reads as null, so a template that binds an Image to it shows nothing
-        /// rather than failing.
+        /// An unset N image reads as null, so a template that binds an Image to it shows nothing
+        /// rather than failing; an unset O, P or D image of the same group reads as the N image.
         /// </summary>
         public static readonly DependencyProperty LeftImgNProperty =
-            DependencyProperty.Register("LeftImgN", typeof(ImageSource), typeof(UserLeftImageNormalButton));
+            DependencyProperty.Register("LeftImgN", typeof(ImageSource), typeof(UserLeftImageNormalButton),
+                new PropertyMetadata(null, OnLeftImgNChanged));
+
+        private static void OnLeftImgNChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(LeftImgOProperty);
+            d.CoerceValue(LeftImgPProperty);
+            d.CoerceValue(LeftImgDProperty);
+        }
+
+        private static object CoerceLeftImg(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(LeftImgNProperty);
+        }
 
         public ImageSource LeftImgO
         {
@@ -88,7 +119,8 @@
         }
 
         public static readonly DependencyProperty LeftImgOProperty =
-            DependencyProperty.Register("LeftImgO", typeof(ImageSource), typeof(UserLeftImageNormalButton));
+            DependencyProperty.Register("LeftImgO", typeof(ImageSource), typeof(UserLeftImageNormalButton),
+                new PropertyMetadata(null, null, CoerceLeftImg));
 
         public ImageSource LeftImgP
         {
@@ -97,7 +129,8 @@
         }
 
         public static readonly DependencyProperty LeftImgPProperty =
-            DependencyProperty.Register("LeftImgP", typeof(ImageSource), typeof(UserLeftImageNormalButton));
+            DependencyProperty.Register("LeftImgP", typeof(ImageSource), typeof(UserLeftImageNormalButton),
+                new PropertyMetadata(null, null, CoerceLeftImg));
 
         public ImageSource LeftImgD
         {
@@ -106,7 +139,8 @@
         }
 
         public static readonly DependencyProperty LeftImgDProperty =
-            DependencyProperty.Register("LeftImgD", typeof(ImageSource), typeof(UserLeftImageNormalButton));
+            DependencyProperty.Register("LeftImgD", typeof(ImageSource), typeof(UserLeftImageNormalButton),
+                new PropertyMetadata(null, null, CoerceLeftImg));
 
         /// <summary>
         /// The Mid group repeats the four-variant pattern; a template has to bind each name by its
@@ -119,7 +153,20 @@
         }
 
         public static readonly DependencyProperty MidImgNProperty =
-            DependencyProperty.Register("MidImgN", typeof(ImageSource), typeof(UserLeftImageNormalButton));
+            DependencyProperty.Register("MidImgN", typeof(ImageSource), typeof(UserLeftImageNormalButton),
+                new PropertyMetadata(null, OnMidImgNChanged));
+
+        private static void OnMidImgNChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MidImgOProperty);
+            d.CoerceValue(MidImgPProperty);
+            d.CoerceValue(MidImgDProperty);
+        }
+
+        private static object CoerceMidImg(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(MidImgNProperty);
+        }
 
         public ImageSource MidImgO
         {
@@ -128,7 +175,8 @@
         }
 
         public static readonly DependencyProperty MidImgOProperty =
-            DependencyProperty.Register("MidImgO", typeof(ImageSource), typeof(UserLeftImageNormalButton));
+            DependencyProperty.Register("MidImgO", typeof(ImageSource), typeof(UserLeftImageNormalButton),
+                new PropertyMetadata(null, null, CoerceMidImg));
 
         public ImageSource MidImgP
         {
@@ -137,7 +185,8 @@
         }
 
         public static readonly DependencyProperty MidImgPProperty =
-            DependencyProperty.Register("MidImgP", typeof(ImageSource), typeof(UserLeftImageNormalButton));
+            DependencyProperty.Register("MidImgP", typeof(ImageSource), typeof(UserLeftImageNormalButton),
+                new PropertyMetadata(null, null, CoerceMidImg));
 
         public ImageSource MidImgD
         {
@@ -146,7 +195,8 @@
         }
 
         public static readonly DependencyProperty MidImgDProperty =
-            DependencyProperty.Register("MidImgD", typeof(ImageSource), typeof(UserLeftImageNormalButton));
+            DependencyProperty.Register("MidImgD", typeof(ImageSource), typeof(UserLeftImageNormalButton),
+                new PropertyMetadata(null, null, CoerceMidImg));
 
         /// <summary>
         /// The Right group completes the twelve; adding a variant takes both a wrapper and a
@@ -162,7 +212,20 @@
         /// wrapper would break XAML that sets the property.
         /// </summary>
         public static readonly DependencyProperty RightImgNProperty =
-            DependencyProperty.Register("RightImgN", typeof(ImageSource), typeof(UserLeftImageNormalButton));
+            DependencyProperty.Register("RightImgN", typeof(ImageSource), typeof(UserLeftImageNormalButton),
+                new PropertyMetadata(null, OnRightImgNChanged));
+
+        private static void OnRightImgNChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(RightImgOProperty);
+            d.CoerceValue(RightImgPProperty);
+            d.CoerceValue(RightImgDProperty);
+        }
+
+        private static object CoerceRightImg(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(RightImgNProperty);
+        }
 
         public ImageSource RightImgO
         {
@@ -171,7 +234,8 @@
         }
 
         public static readonly DependencyProperty RightImgOProperty =
-            DependencyProperty.Register("RightImgO", typeof(ImageSource), typeof(UserLeftImageNormalButton));
+            DependencyProperty.Register("RightImgO", typeof(ImageSource), typeof(UserLeftImageNormalButton),
+                new PropertyMetadata(null, null, CoerceRightImg));
 
         public ImageSource RightImgP
         {
@@ -180,7 +244,8 @@
         }
 
         public static readonly DependencyProperty RightImgPProperty =
-            DependencyProperty.Register("RightImgP", typeof(ImageSource), typeof(UserLeftImageNormalButton));
+            DependencyProperty.Register("RightImgP", typeof(ImageSource), typeof(UserLeftImageNormalButton),
+                new PropertyMetadata(null, null, CoerceRightImg));
 
         public ImageSource RightImgD
         {
@@ -189,10 +254,11 @@
         }
 
         /// <summary>
-        /// As with the others, no default value, coercion or change callback is given, so all
-        /// sixteen properties start as null.
+        /// Like the other O, P and D variants it falls back to the N image of its group while
+        /// unset, so it reads as null only when RightImgN is null as well.
         /// </summary>
         public static readonly DependencyProperty RightImgDProperty =
-            DependencyProperty.Register("RightImgD", typeof(ImageSource), typeof(UserLeftImageNormalButton));
+            DependencyProperty.Register("RightImgD", typeof(ImageSource), typeof(UserLeftImageNormalButton),
+                new PropertyMetadata(null, null, CoerceRightImg));
     }
 }
